A finished LSP ping or trace row gives the packets sent, received and unsent, but never says how many were lost. Operators judging a path have to subtract and divide in their heads for every row, and that is easy to get wrong when comparing many paths.

Each ping row and each trace row should offer the number of packets lost and the loss as a percentage of packets sent, to one decimal. Both should refresh whenever the row's result is updated. Loss must never be negative, and the percentage should be empty when nothing was sent. Existing figures stay as they are.

The row exposes LspPingLsppPktsRx, LspPingLsppPktsTx and LspPingLsppPktsUnSent for a ping, and the same three under the LspTrace prefix for a trace. Each of them passes one number straight through from the result detail. The figure people usually want from a ping, how much of what went out came back, has to be worked out from two of them. Nothing in the row does that, so whoever reads the table does it by hand.

The need is easy to see with numbers. A ping with 10 packets sent and 8 received gives the row 10, 8 and whatever the unsent count is, and no other packet figure. With the new properties the same detail also gives 2 packets lost and a loss of 20. A trace with 3 sent and 2 received gives 1 lost and 33.3, where today the reader sees only the 3 and the 2.

I want both a count and a percentage because each covers a weakness of the other. A percentage makes rows with different packet counts comparable, which a bare count does not. A percentage rounded to one decimal can hide a small loss, though: 1 lost out of 3000 comes out as 0. With the count beside it the reader still sees that one packet is missing. I round in the row, and do not leave a long fraction for the view to format, because the row already prepares display values, as the translated status shows.

The two existing families are parallel, so I add the pair to each of them and keep the naming: LspPingLsppPktsLost and LspPingLsppLossPercent, LspTraceLsppPktsLost and LspTraceLsppLossPercent. One shared pair without a prefix would be shorter, but it would need a type check inside the getter and would be the only figures in the row that do not say which measurement they belong to. The arithmetic is the same for both, so it goes into two private static helpers that take plain integers. That way the ping and trace rules cannot drift apart.

The new getters read the row's own sent and received properties and do not cast the detail again. As a result they behave like their neighbours on a row of the wrong kind: the as-cast gives null and the read throws a NullReferenceException. I keep that on purpose. Returning zero loss for a ping figure on a trace row would look like a good measurement, which is worse than the failure the other ping properties already produce.

Zero packets sent needs a decision. Dividing by zero in floating point would give NaN, and returning 0 would claim a perfect path when nothing was tested. The percentage is therefore a nullable double, and it is null when nothing was sent. A bound table cell normally shows null as blank, which is the honest display. The lost count can stay a plain int, since with 0 sent and 0 received it is simply 0.

Received can also exceed sent, for instance with duplicated replies or with two counters that are not read at the same instant. With 5 sent and 6 received, plain subtraction gives -1 and a loss of -20, which means nothing to an operator. I clamp the count at zero and derive the percentage from the clamped count, so both say 0. While a measurement is still running, a packet whose reply is on its way counts as lost until the next update. That follows from the counters themselves, and a comment should say so.

Unsent packets stay out of the calculation. They have their own property, and a packet that never left says something about the sending side, not about the path. I take the sent counter to exclude them already, which the separate figure suggests but which still has to be checked against the device's definition. If it turned out to include them, the loss would be overstated by that number.

The figures are computed on each read, so no stored state can go stale, but a bound view only reads again when it is told to. UpdateResultDetailRow announces each property by name as a string, so both new names have to be added in the ping branch and in the trace branch. If I forgot that, the cells would keep their first value while sent and received moved on beside them. The rounding and clamping use Math, so the file also needs the System namespace. The tables that show these rows are probably defined elsewhere and will need columns bound to the new names before anyone sees them.

Tests should pin down 10 sent and 8 received as 2 and 20, 3 and 2 as 1 and 33.3, 0 and 0 as 0 and null, and 5 and 6 as 0 and 0, for a ping detail and for a trace detail. One more test should listen for change notifications during UpdateResultDetailRow and check that a ping row announces the two ping names and a trace row the two trace names. A misspelt string there would compile without complaint, so this is the check that catches it.

@@ -4,8 +4,11 @@
  * properties read it as LspTraceResultDetails, so only the set that matches the stored detail
  * returns values. UpdateResultDetailRow reloads the detail from the row's GuiResult element and
  * raises change notifications for just the matching set. The status is shown by casting the
- * numeric status to FsLsppStatus.Values and translating the enum name.
+ * numeric status to FsLsppStatus.Values and translating the enum name. The number of lost packets
+ * and the loss percentage are not part of the stored detail. They are worked out from the packets
+ * sent and received each time they are read.
  */
+using System;
 using BELROBEX.ElementManager.MELREMEX;
 using FsLsppStatus = BELROBEX.ElementManager.MELREMEX.FsLsppStatus;
 using BELROBEX.GUIModel;
@@ -39,6 +42,15 @@
         public int LspPingLsppPktsRx { get { return (resultDetail as LspPingResultDetails).LsppPktsRx; } }
         public int LspPingLsppPktsTx { get { return (resultDetail as LspPingResultDetails).LsppPktsTx; } }
         public int LspPingLsppPktsUnSent { get { return (resultDetail as LspPingResultDetails).LsppPktsUnSent; } }
+        /// <summary>
+        /// Packets that were sent but not received back. Unsent packets have their own figure and
+        /// are not added here.
+        /// </summary>
+        public int LspPingLsppPktsLost { get { return CountLostPackets(LspPingLsppPktsTx, LspPingLsppPktsRx); } }
+        /// <summary>
+        /// The lost packets as a percentage of the packets sent, or null when none were sent.
+        /// </summary>
+        public double? LspPingLsppLossPercent { get { return CalculateLossPercent(LspPingLsppPktsTx, LspPingLsppPktsRx); } }
 
         public string LspTraceLsppStatus { get { return GuiTranslation.Translate(((FsLsppStatus.Values)(resultDetail as LspTraceResultDetails).LsppStatus).ToString(), ModuleType.Wizard); } }
         public int LspTraceLsppMaxRtt { get { return (resultDetail as LspTraceResultDetails).LsppMaxRtt; } }
@@ -48,6 +60,15 @@
         public int LspTraceLsppPktsTx { get { return (resultDetail as LspTraceResultDetails).LsppPktsTx; } }
         public int LspTraceLsppPktsUnSent { get { return (resultDetail as LspTraceResultDetails).LsppPktsUnSent; } }
         public int LspTraceLsppActualHopCount { get { return (resultDetail as LspTraceResultDetails).LsppActualHopCount; } }
+        /// <summary>
+        /// Packets that were sent but not received back. Unsent packets have their own figure and
+        /// are not added here.
+        /// </summary>
+        public int LspTraceLsppPktsLost { get { return CountLostPackets(LspTraceLsppPktsTx, LspTraceLsppPktsRx); } }
+        /// <summary>
+        /// The lost packets as a percentage of the packets sent, or null when none were sent.
+        /// </summary>
+        public double? LspTraceLsppLossPercent { get { return CalculateLossPercent(LspTraceLsppPktsTx, LspTraceLsppPktsRx); } }
 
         /// <summary>
         /// The detail is passed in as the base type and cast to T. A detail of any other type
@@ -57,6 +78,30 @@
             : base(element, null, false, false, "", "")
         {
             this.resultDetail = resultDetail as T;
+        }
+
+        /// <summary>
+        /// More packets can be received than sent, for example when replies are duplicated. That
+        /// counts as no loss, not as a negative one. While a measurement is still running, packets
+        /// whose reply is outstanding count as lost until the next update.
+        /// </summary>
+        private static int CountLostPackets(int sent, int received)
+        {
+            return Math.Max(0, sent - received);
+        }
+
+        /// <summary>
+        /// The percentage is rounded to one decimal. Without any sent packet there is nothing to
+        /// measure against, so the result is null and not zero.
+        /// </summary>
+        private static double? CalculateLossPercent(int sent, int received)
+        {
+            if (sent <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(100.0 * CountLostPackets(sent, received) / sent, 1);
         }
 
         public void UpdateResultDetailRow()
@@ -81,6 +126,8 @@
                 OnPropertyChanged("LspPingLsppPktsTx");
                 OnPropertyChanged("LspPingLsppPktsRx");
                 OnPropertyChanged("LspPingLsppPktsUnSent");
+                OnPropertyChanged("LspPingLsppPktsLost");
+                OnPropertyChanged("LspPingLsppLossPercent");
             }
             else if (resultDetail is LspTraceResultDetails)
             {
@@ -92,6 +139,8 @@
                 OnPropertyChanged("LspTraceLsppPktsRx");
                 OnPropertyChanged("LspTraceLsppPktsUnSent");
                 OnPropertyChanged("LspTraceLsppActualHopCount");
+                OnPropertyChanged("LspTraceLsppPktsLost");
+                OnPropertyChanged("LspTraceLsppLossPercent");
             }
         }
     }
